Whenever a state that drives a pose starts or ends, the body jumps. The spine pitch and hip bob are applied at full strength on the first frame, and everything drops back to rest on the frame the state stops. When one posed state hands over to another, the old pose vanishes in a single frame. Arm raises ramp in, but nothing ramps out.

Poses should fade in over a moment when a state takes over. They should also fade out, held where they stopped, when it ends or is overtaken. While a pose is held steady, it must look exactly as it does now.

Every frame the animator puts the five bones back at their rest rotations and the hips back at their rest position, then layers things on top. The state pose is one of those layers. PoseState picks the running state that implements IPosedState, has DrivesPose set and has the highest PosePriority. It then applies that state's values directly: a hip bob of PoseBob times the sine of the phase, a spine pitch of PosePitch about the right axis, and the arm aims for the named GojoCpuPose. It also holds the right arm out to the side if HoldsSlashPose is set.

Nothing in that path carries over from one frame to the next. The only easing is the rise factor, Mathf.Clamp01(phase * 3f), and it applies only to the Domain and PiercingBlood arm aims. The pitch and the bob are at full strength from the first frame. The DivergentImpact aim and the slash hold use an amount of 1f outright.

The exit is the worse half. Because the rig is reset to rest every frame, the moment no state drives a pose the spine, hips and arms are simply at rest again. Take a state with a PosePitch of 30. The chest sits pitched 30 degrees on one frame and 0 the next. The same happens when a higher-priority posed state overtakes a lower one: the old pitch and arm aims are replaced in one frame. The punch and kick layers already avoid this, because Peak brings them up from 0 and back down to 0. The state pose is the only layer without a way out.

To fade out I need something that outlives the state. That means remembering the last values I read from it: the pose, its phase, bob, pitch and slash flag. Alongside them I need a weight that moves over time. A small private struct holds one such layer: the IPosedState it came from, the snapshot of its values, and a Weight from 0 to 1. The animator keeps two of these. The current layer follows the state that drives the pose now. The fading layer holds whatever was replaced and eases toward zero.

I considered a simpler route: keep one weight and multiply everything by it. That handles a state ending, because the last values stay frozen while the weight falls. It fails on a handover between two posed states. The new state's values would take over the frozen snapshot at once, and only the overall strength would be smoothed. So the pose would still snap from one shape to the other. Two layers are the least that gives a real crossfade.

I also considered blending whole bone rotations between two full target poses. That would mean computing each pose into a buffer and slerping per bone. The existing code is written as deltas stacked on the rest pose, and the punch and kick are deltas too. Applying each layer as a weighted delta fits that shape.

The per-frame logic reads as follows. I find the winning state with the same priority loop as today, moved into its own method that returns the state or null. If it differs by reference from the current layer's source, the current layer hands over to the fading slot. A fresh current layer starts for the new source at weight 0. While a source exists I refresh the snapshot from it and move the weight toward 1 by Time.deltaTime over a blend-in time. The fading layer always moves toward 0 over a blend-out time.

When the winning state goes away entirely, the same path applies. The returned null differs from the old source, so the old layer moves to fading and the new current layer is empty, with weight 0. When nothing was posed and nothing is posed, null equals null and nothing happens.

Applying a layer scales each part by its weight, and a layer at weight 0 does nothing. The bob and the pitch are multiplied by the weight. The rise factor for the two two-handed poses is multiplied by it as well. The DivergentImpact aim and the slash hold use the weight where they used 1f. The phase is already clamped when the snapshot is taken, so the layer's own phase is used as is.

During a fade-out the frozen phase matters. A DivergentImpact layer stays where its fist was last driven, and the bob stays at the sine of that last phase, while both shrink toward rest. That is what "held at its last phase" should mean.

The two layers are applied one after the other, fading first, then current. The Aim helper measures the limb's present direction and turns it by a fraction toward the target. So applying the current layer after the fading one moves the arm from wherever the fading layer left it toward the new direction. Once the current weight reaches 1, an arm the new pose aims at full amount points exactly its way whatever is still fading underneath. Pitch and bob simply add. While a pose is held steady, the current weight is 1 and the fading weight is 0, so the fading layer does nothing. The current layer's numbers are then the same as today's: rise times 1, pitch times 1, bob times 1, amount 1. The steady look does not change.

Here are the numbers at 60 frames per second, with 0.1 seconds to blend in and 0.18 to blend out. On entering a PosePitch of 30, today's spine is pitched 30 degrees on the first frame. Under the new lines the weight is 0.0167 over 0.1, about 0.17, so the pitch is about 5 degrees. It reaches the full 30 after six frames. On leaving, today's pitch drops from 30 to 0 in one frame. Under the new lines it goes to about 27.2 degrees after one frame, since the weight is 1 minus 0.0167 over 0.18. It reaches 0 after about eleven frames.

There are a few edge cases. If the pose changes again while something is still fading, only one layer can fade. I keep whichever is heavier, the outgoing current layer or the one already fading. So a rapid third switch can drop the lighter of the two at once. That layer is already faint, which is acceptable. Holding a reference to a state that has ended is harmless, since the reference is only compared, never called after the snapshot. Re-entering the same state class produces a new instance, so it counts as a new source and crossfades. Because the weights advance by Time.deltaTime, a pause in game time probably freezes a blend midway rather than skipping it. That suits a hit stop, which the hit-stop effect probably relates to, since it keeps a reference to this animator.

Nothing that callers use changes. Find, TriggerPunch and TriggerSpinKick keep their signatures and behaviour. The new struct, fields, constants and methods are private. The header comment gains a sentence about the easing, and the comment over PoseState is rewritten, because "the pose of the running state" no longer describes a method that blends two layers.

A test should pin down several things. A steady pose applies exactly its old pitch, bob and arm aims. The first posed frame applies only a fraction of the pitch. After a state ends the pitch decays over the blend-out time instead of vanishing. A handover between two posed states never moves a bone by the full difference in one frame. Once the blend-in and blend-out complete, the new pose is reached exactly.

@@ -3,7 +3,8 @@
  * bones back at rest, then applies a running punch (the chosen arm driven forward, peaking at the
  * hit phase, the chest turned into it), a running spin kick (the hips turning once, a leg swept
  * round to point ahead at the hit phase) and the named pose of the highest-priority running state
- * that implements IPosedState.
+ * that implements IPosedState. That pose is eased in when its state takes over and eased out, held
+ * at its last phase, when the state ends or is overtaken, so the figure never snaps between poses.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     {
         private const float TwistDegrees = 18f;
         private const float TwistPerComboStep = 8f;
+        private const float PoseBlendInSeconds = 0.1f;
+        private const float PoseBlendOutSeconds = 0.18f;
+
+        // One state pose as last read from its state, with how strongly it is applied (0..1).
+        private struct PoseLayer
+        {
+            public IPosedState Source;
+            public GojoCpuPose Pose;
+            public float Phase;
+            public float Bob;
+            public float Pitch;
+            public bool HoldsSlash;
+            public float Weight;
+        }
 
         private CharacterBody body;
         private EntityStateMachine[] machines;
@@ -34,6 +49,8 @@
         private float kickStart = -1f;
         private float kickDuration;
         private float kickHit;
+        private PoseLayer currentPose;
+        private PoseLayer fadingPose;
 
         internal static GojoModelAnimator Find(CharacterBody body) =>
             body ? body.GetComponent<GojoModelAnimator>() : null;
@@ -120,8 +137,37 @@
             }
         }
 
-        // The pose of the running state with the highest priority that drives one.
+        // Blends the state poses: the pose of the highest-priority running state that drives one
+        // eases in, and the pose it replaced, or that ended, eases out held at its last phase.
         private void PoseState(Vector3 forward, Vector3 right)
+        {
+            IPosedState pose = FindPose();
+            if (pose != currentPose.Source)
+            {
+                // Only one pose can fade at a time; keep the stronger of the two.
+                if (currentPose.Weight > fadingPose.Weight)
+                {
+                    fadingPose = currentPose;
+                }
+                currentPose = new PoseLayer { Source = pose };
+            }
+            float delta = Time.deltaTime;
+            if (pose != null)
+            {
+                currentPose.Pose = pose.Pose;
+                currentPose.Phase = Mathf.Clamp01(pose.PosePhase);
+                currentPose.Bob = pose.PoseBob;
+                currentPose.Pitch = pose.PosePitch;
+                currentPose.HoldsSlash = pose.HoldsSlashPose;
+                currentPose.Weight = Mathf.MoveTowards(currentPose.Weight, 1f, delta / PoseBlendInSeconds);
+            }
+            fadingPose.Weight = Mathf.MoveTowards(fadingPose.Weight, 0f, delta / PoseBlendOutSeconds);
+            ApplyPose(fadingPose, forward, right);
+            ApplyPose(currentPose, forward, right);
+        }
+
+        // The running state with the highest priority that drives a pose, or null.
+        private IPosedState FindPose()
         {
             IPosedState pose = null;
             foreach (EntityStateMachine machine in machines)
@@ -132,15 +178,22 @@
                     pose = posed;
                 }
             }
-            if (pose == null)
+            return pose;
+        }
+
+        // Applies one pose layer on top of the rig, scaled by its weight.
+        private void ApplyPose(PoseLayer layer, Vector3 forward, Vector3 right)
+        {
+            float weight = layer.Weight;
+            if (weight <= 0f)
             {
                 return;
             }
-            float phase = Mathf.Clamp01(pose.PosePhase);
-            float rise = Mathf.Clamp01(phase * 3f);
-            hips.position += Vector3.up * pose.PoseBob * Mathf.Sin(phase * Mathf.PI * 2f);
-            spine.rotation = Quaternion.AngleAxis(pose.PosePitch, right) * spine.rotation;
-            switch (pose.Pose)
+            float phase = layer.Phase;
+            float rise = Mathf.Clamp01(phase * 3f) * weight;
+            hips.position += Vector3.up * layer.Bob * weight * Mathf.Sin(phase * Mathf.PI * 2f);
+            spine.rotation = Quaternion.AngleAxis(layer.Pitch * weight, right) * spine.rotation;
+            switch (layer.Pose)
             {
                 case GojoCpuPose.Domain:
                     // Both hands brought up before the chest for the sign.
@@ -154,12 +207,12 @@
                     break;
                 case GojoCpuPose.DivergentImpact:
                     // The right fist raised overhead, then driven down in front.
-                    Aim(rightArm, Vector3.Slerp(Vector3.up, forward - Vector3.up * 0.6f, phase), 1f);
+                    Aim(rightArm, Vector3.Slerp(Vector3.up, forward - Vector3.up * 0.6f, phase), weight);
                     break;
             }
-            if (pose.HoldsSlashPose)
-            {
-                Aim(rightArm, right, 1f);
+            if (layer.HoldsSlash)
+            {
+                Aim(rightArm, right, weight);
             }
         }
 
